A program that wants its name in the statistics or audit records has to set Caller on every client mode object it creates. Any object made with the parameterless constructor, or obtained as the default instance, starts with the built-in value, so one forgotten assignment leaves activity without the right name.

Let a program state its caller name once and have client mode objects created that way afterwards start with it. Resetting Caller, and the check for whether it differs from its default, should follow that name. Programs that state no name must see no difference.

The parameterless constructor of EasyDAClientMode has an empty body, so a new object reports for Caller whatever the underlying raw object starts with. The documentation of Caller says the value names the calling program or component and is meant for statistics or auditing. Those two facts sit badly together: the name is normally the same for a whole program, yet it can only be given one object at a time, after each object exists.

The cost is in what gets missed. A program that creates mode objects in ten places needs ten assignments, and nothing complains if it makes nine. The tenth object works perfectly well and simply carries the built-in value into whatever records use it. Some objects are also not created by the program's own code: the instance parameters class builds a mode with the parameterless constructor and resets its Mode to EasyDAClientMode.Default, so the program would have to go back and name those as well.

What I want is one process-wide name that new objects pick up. I make it a static property, DefaultCaller, on this class, backed by a private static string. Null means that no name has been stated, and that is the starting state. I keep null apart from the empty string on purpose: an empty string is a legitimate, if odd, name to state, whereas null is the only value that Caller itself can never hold, as its NotNull annotation says.

The natural place to apply the name is the parameterless constructor. An alternative is to substitute it when Caller is read, so that an object without a name of its own reports the shared one. I reject that, because an object would then appear to change its name whenever the static property changes, and its value in the raw object would disagree with what the property reports. Setting the name at construction gives each object an ordinary value that stays put.

Another alternative is to apply it only in the Default property, which would leave plain construction alone. That would split the two: a plainly constructed object and the default instance would differ as soon as a name was stated. Because the instance parameters class decides whether Mode needs saving by comparing it with EasyDAClientMode.Default, an untouched mode would suddenly look modified. With the name applied in the constructor, an object created plainly after the name is stated and a default instance obtained under the same name both start from it, and the comparison has no new difference to find.

The reset and should-serialize pair has to move too. Today ResetCaller assigns this.DefaultRaw.Caller, and ShouldSerializeCaller returns this.Caller != this.DefaultRaw.Caller. Both treat the raw object's starting value as the default. Once a program can state another default, leaving them alone would make a brand-new object report that its Caller has been changed, and resetting it would wipe the program's name. I put the choice in one private property, InitialCaller, which returns the stated name if there is one and the raw default otherwise, and let both methods use it.

Take a program that states "LineMonitor" and then creates an object. Under the present lines the object starts with the built-in value, and there is nowhere to state the name beforehand. Under the new lines Caller is "LineMonitor" straight away, ShouldSerializeCaller returns false because "LineMonitor" != "LineMonitor" is false, and ResetCaller leaves the name as it is.

Now suppose the same program sets Caller to "Exporter" on one object. ShouldSerializeCaller returns true, since "Exporter" differs from "LineMonitor", and ResetCaller brings the object back to "LineMonitor". The present lines would take that object back to the built-in value instead, losing the program's name. If nothing has been stated, InitialCaller falls through to DefaultRaw.Caller and both methods compare and assign exactly what they do now.

Threads deserve a little care, because the property is static. A name can be stated or withdrawn on one thread while another is creating objects. The field is volatile so that a new value is seen promptly, and the constructor copies it into a local before testing it. Testing the field and then reading it again would leave a gap in which it could become null and be handed to Caller. InitialCaller uses the null-coalescing operator, which reads the field once, so it has no such gap.

Timing matters to callers as well. Stating a name does not reach back into objects that already exist: they keep the Caller they have. An object made before the name is stated will therefore differ from a default instance obtained afterwards, and ShouldSerializeCaller on it will return true if its name is not the stated one. That is the honest answer, but it can surprise, so the documentation advises stating the name at startup, before the first object is created, and shows a short example.

Only the parameterless constructor picks up the name. An object that is made from another object, or restored from serialized data, describes something that already has a caller, and writing the current program's name over it would falsify the very record the property exists for. I leave those paths untouched and say so in the documentation of the new property. The static field is not part of any instance's state, so nothing about the serialized form needs to change.

There is one side effect to accept. When a name is stated, the constructor assigns Caller, and that probably makes the raw object come into being at construction rather than at first use. If the raw component cannot be created, the failure would then surface earlier. I confine this to programs that state a name by skipping the assignment when the field is null. I also add the CA2214 suppression to the constructor, since the assignment probably reaches an overridable method through the raw object.

Tests should pin the unset case first: with DefaultCaller null, a new object has the built-in Caller, ShouldSerializeCaller is false, and a reset after a change restores the built-in value. Then, with "LineMonitor" stated, a new object and Default both carry it and compare equal, and the reset returns to it from "Exporter". Since the two methods are protected, a small derived test class has to expose them.

Further cases should cover setting the property back to null, after which new objects start with the built-in value again, and an object created earlier keeping its name when the property changes. A copy of an object named "Exporter" made while "LineMonitor" is stated should have the same Caller as it would with nothing stated. Because the property is shared by the whole process, each test has to restore null when it finishes, or the outcome of later tests would depend on their order.

@@ -32,13 +32,38 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The name behind DefaultCaller, or null when no name is set. Volatile, because the name
+        /// can be set on one thread while objects are being created on another.
+        /// </summary>
+        [CanBeNull]
+        private static volatile string _defaultCaller;
+
+        #endregion
+
         #region Constructors, Creators and Duplicators
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="EasyDAClientMode"/> class.
         /// </summary>
+        /// <remarks>
+        ///   When <see cref="DefaultCaller"/> is set, the new object starts with that name in its
+        ///   <see cref="Caller"/> property. Otherwise, it starts with the built-in value.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyDAClientMode()
         {
+            // The field is read only once, so that a name withdrawn on another thread after the
+            // test cannot reach the Caller setter as null.
+            string defaultCaller = _defaultCaller;
+
+            // Without a name, the raw object is left untouched and keeps its own starting value.
+            if (defaultCaller != null)
+            {
+                this.Caller = defaultCaller;
+            }
         }
 
         /// <summary>
@@ -89,7 +114,9 @@
         ///   Gets the default instance of this class.
         /// </summary>
         /// <value>
-        ///   The default instance of this class with all members assigned to their default values.
+        ///   The default instance of this class with all members assigned to their default values. For
+        ///   <see cref="Caller"/>, this is the name in <see cref="DefaultCaller"/> when one is set, and the
+        ///   built-in value otherwise.
         /// </value>
         [NotNull]
         public static EasyDAClientMode Default
@@ -101,6 +128,53 @@
                 ContractUtils.EnsuresNotNullResult<EasyDAClientMode>();
 
                 return new EasyDAClientMode();
+            }
+        }
+
+        #endregion
+
+        #region Default caller
+
+        /// <summary>
+        ///   Gets or sets the name of the calling program or component that new objects of this class start with.
+        /// </summary>
+        /// <value>
+        ///   A string, or <c>null</c> when no name is set and new objects start with the built-in value. 
+        ///   The initial value is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///   The name is shared by the whole process. Set it once at program startup, before the first object is
+        ///   created: objects that already exist keep the <see cref="Caller"/> they have.
+        ///   </para>
+        ///   <para>
+        ///   The name is used by the parameterless constructor, and therefore also by <see cref="Default"/>. It is
+        ///   not applied to objects that are copied from another object or restored from serialized data, because
+        ///   these already describe a caller of their own.
+        ///   </para>
+        ///   <para>
+        ///   Setting <see cref="Caller"/> on an individual object takes precedence, and does not change this property.
+        ///   </para>
+        /// </remarks>
+        /// <example>
+        ///   <code>
+        ///   EasyDAClientMode.DefaultCaller = "LineMonitor";
+        ///   var clientMode = new EasyDAClientMode();    // clientMode.Caller is "LineMonitor"
+        ///   </code>
+        /// </example>
+        [CanBeNull]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public static string DefaultCaller
+        {
+            get
+            {
+                return _defaultCaller;
+            }
+            set
+            {
+                // Unlike in Caller, null is allowed here: it withdraws the name, and new objects
+                // start with the built-in value again. An empty string is a name like any other.
+                _defaultCaller = value;
             }
         }
 
@@ -172,7 +246,8 @@
         ///   Gets or sets the name of the calling program or component. Intended for statistics or auditing purposes.
         /// </summary>
         /// <value>
-        ///   A string.
+        ///   A string. In an object created with the parameterless constructor, it is initially the name in
+        ///   <see cref="DefaultCaller"/> when one is set, and the built-in value otherwise.
         /// </value>
         [Browsable(false)]
         [NotNull]
@@ -271,17 +346,33 @@
             }
         }
 
+        /// <summary>
+        /// The value that Caller has in an object created now with the parameterless constructor:
+        /// DefaultCaller when it is set, otherwise the value of the default raw object.
+        /// </summary>
+        [NotNull]
+        private string InitialCaller
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return _defaultCaller ?? this.DefaultRaw.Caller;
+            }
+        }
+
         protected void ResetCaller()
         {
-            // Restores the value that a freshly created raw object reports for Caller.
-            this.Caller = this.DefaultRaw.Caller;
+            // Restores the value that a newly created object would have, which includes the name
+            // in DefaultCaller when one is set.
+            this.Caller = this.InitialCaller;
         }
 
         protected bool ShouldSerializeCaller()
         {
             // Returns false while Caller equals the default, so the designer writes it out only
             // when it has been changed.
-            return this.Caller != this.DefaultRaw.Caller;
+            // The default is the one in force now, not the one at the time this object was created.
+            return this.Caller != this.InitialCaller;
         }
 
         /// <summary>
